On the lose screen the funny caption is drawn at random from all of them on every loss, so the same joke can show on two losses in a row. General tips already avoid repeating the previous one. Captions should do the same: never show the caption from the last loss, while still picking fairly among the others. A single caption should still work.

When no tip applies, CheckFavorite picks the caption key with UnityEngine.Random.Range(0, funnyStrings.Length) and gives no thought to earlier losses. With the four joke keys the scene sets up, each loss has a one-in-four chance of repeating the joke just seen. Losing in a row is the usual case on this screen, so the player sees that repeat often. The tips branch a few lines above already solves the same problem for general tips by remembering the previous tip and stepping past it. Captions have no such memory.

I want to keep the index of the caption shown last and exclude it from the next draw. The tips code steps to the next entry and wraps. Copying that would give the entry after the old one twice the chance of the others. Instead I draw from Random.Range(0, funnyStrings.Length - 1) and add one to any result at or above the previous index. That skips over the old caption and keeps the remaining ones equally likely. With four captions and 2 shown last, a draw of 0 or 1 stays put and a draw of 2 becomes 3, so 0, 1 and 3 each come up one time in three. Today 2 would come up again one time in four.

The memory is an instance field that starts at -1 and lives only for the session. I am deliberately not using a PlayerPrefs key the way PrevTipID does. A repeat across app restarts hardly matters, and this way no stored data changes. The draw goes in a small private method placed next to CheckFavorite, so the caption line itself stays one line. The field is set only when a caption is actually picked. A loss that shows a tip leaves it alone, so the next caption still avoids the one shown before the tip.

There are a few edge cases. With one caption, or before any caption has been shown, the method falls back to today's full-range draw, so a lone caption is always used. If funnyStrings were replaced by a shorter array at run time, an old index past the end would fail the bounds check and also fall back, so nothing is skipped wrongly. An empty funnyStrings still fails on the array access exactly as it does now. I am not changing that behaviour here. How the chosen key is split into lines and laid out is untouched.

A test should call the picker many times and check that no two results in a row are equal when there are at least two captions. It should check that all other indices still appear. It should also check that a single caption always gives 0.

@@ -402,7 +402,7 @@
 			loseLines[2].gameObject.SetActive(true);
 			tips.SetActive(false);
 
-			string pplAll = LocalizationController.Instance.GetStr(funnyStrings[UnityEngine.Random.Range(0, funnyStrings.Length)]);
+			string pplAll = LocalizationController.Instance.GetStr(funnyStrings[PickFunnyIndex()]);
 			string[] tPplStr = pplAll.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
 			int index = 3 - tPplStr.Length;
 			for(int i = tPplStr.Length - 1; i >= 0; i--) {
@@ -440,6 +440,31 @@
 			restartBtn2.gameObject.SetActive(false);
 			restartBtn.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Index in funnyStrings of the caption shown on the last loss, or -1 before any. Kept only for
+	/// this session.
+	/// </summary>
+	private int lastFunnyIndex = -1;
+
+	/// <summary>
+	/// Picks a funny caption at random but never the one shown last. The draw runs over one fewer
+	/// entry and skips past the previous index, so the others stay equally likely. With a single
+	/// caption, or none shown yet, the whole range is used.
+	/// </summary>
+	private int PickFunnyIndex() {
+		int rFunnyIndex;
+		if(funnyStrings.Length > 1 && lastFunnyIndex >= 0 && lastFunnyIndex < funnyStrings.Length) {
+			rFunnyIndex = UnityEngine.Random.Range(0, funnyStrings.Length - 1);
+			if(rFunnyIndex >= lastFunnyIndex) {
+				rFunnyIndex++;
+			}
+		} else {
+			rFunnyIndex = UnityEngine.Random.Range(0, funnyStrings.Length);
+		}
+		lastFunnyIndex = rFunnyIndex;
+		return rFunnyIndex;
 	}
 
 	/// <summary>
